The ad wheel intro's Run sequence is hard to follow. The reward-claim details and the individual tutorial completions sit inline among the steps, so the order of events and the effect of the free-spin flag are buried. Make the sequence read as a short list of steps, so that later changes to the intro are safer. Players must see exactly the same behaviour as today.

The running part of this tutorial has a simple story: show the ad wheel button, perhaps give a free spin, open the dialog, and perhaps mark the spin tutorials complete. The present code tells it at two different levels. Between dispatching initAdWheelButtonSignal and the dialog step, the reader has to get through a ClaimRewardItemTrackingData local, a RewardItemConfig, a source string, a boolean argument and a ref parameter. None of that matters to the order of the steps. At the far end, two CompleteTutorialTransaction calls spell out what is really one decision.

I want each branch on adWheelFreeSpinTutorial to hold a single call named after its purpose, with the details in two private methods below. The tracking data then lives only where it is needed. It exists solely because the claim command takes it by ref, and the existing comment says it is not read afterwards, so it has no business in the sequence itself. That comment moves along with the claim and stays true there.

The tempting further step is to read the flag once into a local, or to fold the two opposite conditions into one if/else. I leave both alone. The second check happens after the dialog command has finished, and the flag could probably change while the dialog is open. One read would then quietly alter the outcome. Folding the branches would also either repeat the dialog step or move the completions ahead of it. I also decide against a helper that completes one tutorial given its identifier: it would be called twice in a row and save nothing over a method that completes the pair.

With the flag on throughout, the present lines claim one AdWheelSpin with the source "tutorial" before the dialog, and complete neither AD_WHEEL_SPIN_1 nor AD_WHEEL_SPIN_2 afterwards. The new lines do the same through GrantAdWheelFreeSpin. With the flag off, nothing is claimed, and once the dialog command ends both tutorials are completed, AD_WHEEL_SPIN_1 first, now through CompleteAdWheelSpinTutorials. If the flag goes from on to off while the dialog is open, the spin is claimed and the completions run as well, under the old lines and the new ones alike.

The command is registered by its type when the city tutorials model is built, so the class name has to stay, and keeping the new methods private adds nothing to what other code can call. A test should pin down the claim arguments and that the claim comes before the dialog when the flag is on. With the flag off, it should check that there is no claim and that the two completions arrive in order, only after the dialog command has finished. A case where the flag flips in between would guard the two separate reads against a well-meant merge later.

@@ -47,12 +47,7 @@
             _citySignals.toUI.initAdWheelButtonSignal.Dispatch();
 
             if( _featureFlags.adWheelFreeSpinTutorial ) {
-                ClaimRewardItemTrackingData claimRewardItemTrackingData = new ClaimRewardItemTrackingData();
-                // Grants one ad wheel spin with the source "tutorial"; the tracking data passed by
-                // ref is not read afterwards.
-                _commandFactory.Get<ClaimRewardItemCommand>()
-                .Execute( new RewardItemConfig( RewardItemType.AdWheelSpin, 1 ),
-                      "tutorial", UnlockableFeatures.AD_WHEEL, false, ref claimRewardItemTrackingData );
+                GrantAdWheelFreeSpin();
             }
 
             // Control returns here only once the dialog command's async execution finishes.
@@ -62,9 +57,28 @@
             // Without a granted free spin, both spin tutorials are marked complete once the dialog
             // command ends.
             if( !_featureFlags.adWheelFreeSpinTutorial ) {
-                _userData.ModifyProgress( new CompleteTutorialTransaction( Tutorials.AD_WHEEL_SPIN_1 ) );
-                _userData.ModifyProgress( new CompleteTutorialTransaction( Tutorials.AD_WHEEL_SPIN_2 ) );
+                CompleteAdWheelSpinTutorials();
             }
+        }
+
+        /// <summary>
+        /// Claims the single ad wheel spin that the player gets for free during the intro.
+        /// </summary>
+        private void GrantAdWheelFreeSpin() {
+            ClaimRewardItemTrackingData claimRewardItemTrackingData = new ClaimRewardItemTrackingData();
+            // Grants one ad wheel spin with the source "tutorial"; the tracking data passed by
+            // ref is not read afterwards.
+            _commandFactory.Get<ClaimRewardItemCommand>()
+            .Execute( new RewardItemConfig( RewardItemType.AdWheelSpin, 1 ),
+                  "tutorial", UnlockableFeatures.AD_WHEEL, false, ref claimRewardItemTrackingData );
+        }
+
+        /// <summary>
+        /// Marks both ad wheel spin tutorials as complete in the user's progress.
+        /// </summary>
+        private void CompleteAdWheelSpinTutorials() {
+            _userData.ModifyProgress( new CompleteTutorialTransaction( Tutorials.AD_WHEEL_SPIN_1 ) );
+            _userData.ModifyProgress( new CompleteTutorialTransaction( Tutorials.AD_WHEEL_SPIN_2 ) );
         }
     }
 }
